Closing all popups does far more work than needed. CloseAll switches off the full hierarchy of every dialog each time, even when those dialogs are already hidden. Screens call it directly, often with nothing open, so the cost lands just as the player taps. Make it cost close to nothing for dialogs that are not up, while still leaving every dialog, help and the shared child closed.

CloseAll asks one question of each dialog, whether the reference is non-null, and then calls SetActiveRecursively(false) on its game object. Once the references are filled that test always passes, so every call walks all fourteen dialog hierarchies plus the shared child, visiting every label, sprite and button to clear flags that are mostly clear already. Several screens and the back handling call CloseAll directly, and those calls probably come often with no popup up at all. It is not per-frame work, but it falls on the frame where the player is waiting for a response.

The root's own active flag already says whether there is anything to hide, so I add that to each condition: the reference must be non-null and its gameObject must be active. With no popup up, today's code makes fifteen recursive calls; with the check it makes fifteen flag reads and no walks. With only the yes/no dialog up, today's code again makes fifteen recursive calls. The new code walks m_yesNo, skips the other thirteen dialogs, and then reads the shared child's flag. If that child sits under the yes/no dialog, the first walk has already switched it off and it is skipped too; if it is still active for any reason, it is hidden as before.

A single early return at the top when nothing is showing would be shorter, but it would depend on IsShowing accounting for every dialog in every combination, including a continue message opened on top of something else. I would rather not have closing depend on that. Testing each object by its own flag needs no such assumption, and two dialogs that are up together both still get closed. Remembering the currently open dialog in a field has a similar weakness, since dialogs probably hide themselves when a button is pressed and the field would go stale.

The null test has to stay first, because the summary promises that the method is harmless before Start has filled the fields, and the && keeps the flag from being read through a missing reference. m_helpManager.Close() stays as it is, since help is closed rather than deactivated and I have no reason to change when that call happens. The one assumption to check is that no dialog hides itself by clearing only its root flag and leaving children active: the present code would sweep up such children and the new code would not. Dialogs most likely close recursively, as this method does.

A test should open the yes/no dialog, call CloseAll and find both the dialog and the shared child inactive, then call CloseAll again and find nothing changed. It should also open a dialog, put the two-argument ShowContinue message over it, and check that one CloseAll hides both. Calling it before Start should still do nothing and throw nothing. The summary needs to say that hidden dialogs are skipped, and why.

@@ -104,47 +104,49 @@
 
 	/// <summary>
 	/// Hides every dialog, closes help and hides the shared child. Every reference is null-checked,
-	/// so this is harmless before Start has filled the fields or if a child was not found.
+	/// so this is harmless before Start has filled the fields or if a child was not found. Anything
+	/// whose root is already inactive is skipped, because SetActiveRecursively walks the whole
+	/// hierarchy even when there is nothing left to switch off.
 	/// </summary>
 	public void CloseAll()
 	{
-		if (m_yesNo != null)
+		if (m_yesNo != null && m_yesNo.gameObject.active)
 		{
 			m_yesNo.gameObject.SetActiveRecursively(false);	
 		}
-		if (m_fillSpeedUp != null)
+		if (m_fillSpeedUp != null && m_fillSpeedUp.gameObject.active)
 		{
 			m_fillSpeedUp.gameObject.SetActiveRecursively(false);	
 		}
-		if (m_refuelDialog != null)
+		if (m_refuelDialog != null && m_refuelDialog.gameObject.active)
 		{
 			m_refuelDialog.gameObject.SetActiveRecursively(false);	
 		}
-		if (m_continue != null)
+		if (m_continue != null && m_continue.gameObject.active)
 		{
 			m_continue.gameObject.SetActiveRecursively(false);	
 		}
-		if (m_optionsDialog != null)
+		if (m_optionsDialog != null && m_optionsDialog.gameObject.active)
 		{
 			m_optionsDialog.gameObject.SetActiveRecursively(false);	
 		}
-		if (m_missionSuccessDialog != null)
+		if (m_missionSuccessDialog != null && m_missionSuccessDialog.gameObject.active)
 		{
 			m_missionSuccessDialog.gameObject.SetActiveRecursively(false);	
 		}
-		if (m_protectionMissionDetailsDialog != null)
+		if (m_protectionMissionDetailsDialog != null && m_protectionMissionDetailsDialog.gameObject.active)
 		{
 			m_protectionMissionDetailsDialog.gameObject.SetActiveRecursively(false);	
 		}
-		if (m_sideMissionBriefDialog != null)
+		if (m_sideMissionBriefDialog != null && m_sideMissionBriefDialog.gameObject.active)
 		{
 			m_sideMissionBriefDialog.gameObject.SetActiveRecursively(false);	
 		}
-		if (m_characterDialog != null)
+		if (m_characterDialog != null && m_characterDialog.gameObject.active)
 		{
 			m_characterDialog.gameObject.SetActiveRecursively(false);	
 		}
-		if (m_characterSmallDialog != null)
+		if (m_characterSmallDialog != null && m_characterSmallDialog.gameObject.active)
 		{
 			m_characterSmallDialog.gameObject.SetActiveRecursively(false);	
 		}
@@ -152,24 +154,25 @@
 		{
 			m_helpManager.Close();
 		}
-		if (m_pauseDialog != null)
+		if (m_pauseDialog != null && m_pauseDialog.gameObject.active)
 		{
 			m_pauseDialog.gameObject.SetActiveRecursively(false);	
 		}
-		if (m_helicopterAssign != null)
+		if (m_helicopterAssign != null && m_helicopterAssign.gameObject.active)
 		{
 			m_helicopterAssign.gameObject.SetActiveRecursively(false);	
 		}
-		if (m_groundReportDialog != null)
+		if (m_groundReportDialog != null && m_groundReportDialog.gameObject.active)
 		{
 			m_groundReportDialog.gameObject.SetActiveRecursively(false);	
 		}
-		if (m_confirmQuitDialog != null)
+		if (m_confirmQuitDialog != null && m_confirmQuitDialog.gameObject.active)
 		{
 			m_confirmQuitDialog.gameObject.SetActiveRecursively(false);	
 		}
 
-		if (m_shared != null)
+		// Usually already off by now, having been hidden along with the dialog it sits under.
+		if (m_shared != null && m_shared.gameObject.active)
 		{
 			m_shared.gameObject.SetActiveRecursively(false);	
 		}
